An event that belongs to a recurrence loses its link to that recurrence as soon as its status or comment is updated, and nothing in the model can bring it back. A user who picks the wrong status can set the old one again, but the event stays detached. Let an event take back its status and comment edits, latest first, restoring status, previous status, comment and recurrence link exactly. Callers should be able to tell whether anything is left to take back. New and cloned events start with nothing, and existing updates and stored data keep working as today.

UpdateStatus and UpdateComment are both one-way. Each sets RecurrenceId to null and then overwrites its own value, and RecurrenceId is the only place where the link is held. Once either method has run, the event no longer knows which recurrence it came from. PreviousStatus looks like the start of an undo, since it holds the status from before the change, but it covers one value out of those that move.

The obvious workaround shows the gap. Take an event with link G, status A, previous status A and the comment "bring keys". UpdateStatus(B) leaves link null, previous status A, status B. Calling UpdateStatus(A) to correct the mistake gives status A, but previous status is now B and the link is still null. The event looks right on the status alone, yet it is detached from its recurrence, and an EventToUpdate that reads it sends no recurrence target type.

The comment side is harsher. UpdateComment has no equality check, so passing "bring keys" again to that same event changes no text and still clears the link. I keep that behaviour, because the existing comment describes it as deliberate and callers may count on it. What I want is a way back from it, not a different rule for when the link is dropped.

My first thought is to build on PreviousStatus alone: go back to it and remember one dropped link beside it. That covers a single status change, but it goes wrong once the two kinds of edit mix. If the user changes the status and then the comment, a single remembered link either has to be thrown away at the comment edit or would come back while the edited comment stays, which is a state the event was never in. It also has no answer for a comment edit on its own.

So I keep the state from before each edit and put it back whole. The state is four values: RecurrenceId, PreviousStatus, Status and Comment. These are the only values that the two update methods assign, so restoring them returns the event exactly to where it stood. A stack fits because edits have to come off in reverse order, and it needs only System.Collections.Generic from the standard library. The small private EditState class reads its values from the event itself, which avoids a constructor with two status arguments of the same type that could be swapped by accident.

With that in place, the first example ends differently. After UpdateStatus(B), UndoLastEdit returns true and the event has link G, previous status A, status A and "bring keys" again. A second call returns false and changes nothing, because CanUndoEdit is false by then. I return a bool instead of throwing, since an empty history is an ordinary situation and the caller may want to know whether there is anything to save.

The mixed case is worth following through. From the same starting event, UpdateStatus(B) and then UpdateComment("late") leave link null, previous status A, status B and comment "late". One undo brings back "bring keys" but leaves the link null, which is correct, because the status change had already dropped it. The second undo restores status A and link G. The link only returns when every edit made since it was dropped has been taken back.

Restoring PreviousStatus matters too. Going from A to B to C leaves previous status B and status C. One undo gives previous status A and status B, the same pair that stood after the first change. If I only copied PreviousStatus into Status, both would read B, and anything comparing them would conclude that the event had not changed.

The point at which the state is recorded needs care. In UpdateStatus it belongs after the early return for an unchanged status, so a call that does nothing leaves no entry behind. UpdateComment has no such return, so it needs a check of its own: it records when the link is still set or the text differs. Repeating "bring keys" on a linked event is therefore undoable, because it really drops the link, while repeating it on an event without a link records nothing. Without that check, an undo could report success and change nothing. In both methods the recording has to come before RecurrenceId is cleared, or it would store the null that it is meant to undo.

The history lives only in memory, and the stored form does not include it. The constructor keeps its parameters, so the places that build an EventModel, such as EventService when it reads stored events, go on compiling and simply get events with an empty history. The same holds for a clone, which starts as its own event with nothing to take back. I think that is right: a copy should not be able to unwind edits that were made on another instance.

There are two limits to be clear about. Undoing changes the object and nothing else, so if an edit has already been saved, the caller has to save again, and whether the store accepts an event back into its recurrence still has to be checked there. Also, code that holds events through an interface probably needs the new members declared on it before it can use them. That can follow separately, since nothing here requires it. The history grows by one small entry per real edit, which I accept for an object that is edited by hand.

A test should pin down the full round trip, with all four values compared after a status change and its undo. It should also cover the mixed sequence with the link still null after the first undo, the A to B to C sequence with its previous status, and the repeated comment both with and without a link. Last, it should check that a new event and a fresh clone report nothing to undo, and that UndoLastEdit on them returns false and leaves every value alone.

@@ -1,13 +1,15 @@
 /*
  * Holds one calendar event of a user, tracks its status and comment edits, and converts it for
  * display and storage. Edits go through UpdateStatus and UpdateComment, which also drop the
- * recurrence link. PreviousStatus keeps the status from before the last real change. ToRaw
- * flattens the event into strings, and GetTimeAppointmentLabel builds a styled time range for the
- * UI.
+ * recurrence link. UndoLastEdit takes these edits back one at a time, latest first, and restores
+ * that link. PreviousStatus keeps the status from before the last real change that still stands.
+ * ToRaw flattens the event into strings, and GetTimeAppointmentLabel builds a styled time range
+ * for the UI.
  */
 namespace Velvivio.Model.Event
 {
     using System;
+    using System.Collections.Generic;
 
     using Velvivio.Model.Event.Raw;
     using Velvivio.Model.Event.Status;
@@ -66,6 +68,14 @@
 
         public string Comment { get; private set; }
 
+        // True while at least one edit made through UpdateStatus or UpdateComment can be taken
+        // back. A new event and a clone both start with false.
+        public bool CanUndoEdit => _edits.Count > 0;
+
+        // The state from before each edit, latest on top. It lives only in memory and is not part
+        // of the raw form.
+        private readonly Stack<EditState> _edits = new Stack<EditState>();
+
         public FormattedString GetTimeAppointmentLabel(Color textColor, double fontSize, FontAttributes fontAttributes)
         {
             if (Status.IsTodo())
@@ -89,8 +99,10 @@
                 return;
             }
 
+            RememberState();
+
             // With RecurrenceId null, an EventToUpdate that reads this event afterwards sends no
-            // recurrence target type.
+            // recurrence target type, unless UndoLastEdit has brought the link back.
             RecurrenceId = null;
             PreviousStatus = Status;
             Status = newStatus;
@@ -98,10 +110,34 @@
 
         public void UpdateComment(string comment)
         {
+            // A call that changes neither the link nor the text is not remembered, so that every
+            // undo really changes something.
+            if (RecurrenceId != null || Comment != comment)
+            {
+                RememberState();
+            }
+
             // Unlike UpdateStatus there is no equality check, so even an unchanged comment clears
             // RecurrenceId.
             RecurrenceId = null;
             Comment = comment;
+        }
+
+        public bool UndoLastEdit()
+        {
+            if (!CanUndoEdit)
+            {
+                return false;
+            }
+
+            // All values go back together. The link returns only once every edit made since it was
+            // dropped has been undone.
+            var state = _edits.Pop();
+            RecurrenceId = state.RecurrenceId;
+            PreviousStatus = state.PreviousStatus;
+            Status = state.Status;
+            Comment = state.Comment;
+            return true;
         }
 
         public EventRaw ToRaw()
@@ -137,6 +173,32 @@
                                   Comment);
         }
 
+        // Must run before an edit touches any value, RecurrenceId included.
+        private void RememberState()
+        {
+            _edits.Push(new EditState(this));
+        }
+
+        // The values that UpdateStatus and UpdateComment can change, as they were at one moment.
+        private sealed class EditState
+        {
+            public EditState(EventModel source)
+            {
+                RecurrenceId = source.RecurrenceId;
+                PreviousStatus = source.PreviousStatus;
+                Status = source.Status;
+                Comment = source.Comment;
+            }
+
+            public Guid? RecurrenceId { get; }
+
+            public EventStatusEnum PreviousStatus { get; }
+
+            public EventStatusEnum Status { get; }
+
+            public string Comment { get; }
+        }
+
         private FormattedString BuildTimeAppointmentLabel(Color textColor, double fontSize, FontAttributes fontAttributes)
         {
             var formattedString = new FormattedString();
